Converter.Convert should restate an outcome in one other market, but it does not cover double chance or over/under. Both come back carrying whatever market a blank outcome starts with, so a bet silently changes meaning. A double chance naming a team should come back as Asian handicap +0.5. A no-draw double chance, over/under and any other market without an alternate form should keep their own market and limit. The limit shifts between markets are also spelled out separately in several methods. They should be stated once, so the methods cannot drift apart. All other results must stay as they are.

Convert starts from a blank Outcome, copies the pieces it wants to keep, and then sets the market inside a chain of four branches: Asian handicap, European handicap, win and three-way. The market of the argument is never carried over before that chain. An outcome that matches none of the four therefore leaves with the market that the parameterless constructor supplies, while its side and limit are still those of the argument. The local variable is even called unchanged, which suggests that falling through is meant to return the bet as it was.

Double chance is the case that matters most, because the rest of the class knows perfectly well how to restate it. The combinations code turns a double chance on a side other than Same into Asian +0.5 and European +1, and the summary on ConvertToAH gives double chance the limit +0.5. Only Convert has no branch for it. Over/under falls through in the same way, and so does any market the class has never heard of.

Take a double chance on the home team with limit 0. Under the present lines no branch of Convert matches, so the result has limit 0 and a market that was never chosen for it. Under the new lines the result is Asian handicap with limit 0.5, which is the same bet. Now take an over/under with limit 2.5. Today it comes back with limit 2.5 and that same blank market; afterwards it comes back as over/under 2.5.

The reason the gap could open is that the shifts are written out by hand wherever they are needed. The subtraction of 0.5 from a European limit stands both in CreateAllCombinations and in Convert, and the addition of 0.5 to an Asian limit likewise. Three-way to Asian −0.5 and win to Asian 0 are repeated too. Adding one more branch to Convert would mend the symptom and leave one more copy of a number to keep in step, so I prefer to give each direction a single home.

For the Asian direction that home already exists. ConvertToAH is public, builds a copy and sets the limit by market, with exactly the values its summary states: European L − 0.5, win 0, three-way −0.5, double chance +0.5. CreateAllCombinations can simply add its result to the list in the European, win, three-way and double chance branches. I note in its summary that the other methods now depend on it, so that whoever touches a limit there knows how far it reaches.

The European direction has no such method, so I add a private ConvertToEH beside it. Asian L becomes L + 0.5, three-way becomes 0 and double chance becomes 1. I keep the three-way and double chance limits as fixed numbers and do not derive them by going through the Asian form first. With decimal, −0.5 plus 0.5 yields a zero that carries one decimal place, equal to 0m but printed differently, and I do not want a text somewhere to change because of a tidier rule. It stays private because nothing outside needs it yet.

What remains is the repeated pattern of copying an outcome, naming its market and perhaps setting a limit. A small Relabel with two overloads covers it. The overload without a limit is important: the double chance copy made from Asian +0.5 keeps 0.5, while the one made from European +1 keeps 1. Those two limits disagree, which is a little odd, but they are what callers get today and nothing in this task asks for them to agree. I leave them alone and keep the comments that say so.

Convert cannot just return the output of these helpers. Its summary says that the interruption and length rules are shared with the argument by reference and that the count rule keeps its default, whereas the helpers go through the copy constructor, which probably treats the rules differently. So I keep the hand-built result and take only two things from the chosen form: its market and its limit value. Whatever else sits on the limit object still comes from the copy of the argument's limit that is made just before.

The choice of form in Convert keeps its present order. Asian 0 goes to win at 0, Asian −0.5 goes to three-way at 0, and every other Asian limit goes to European. European 0 goes to three-way with its limit left as it is. That last part is why I use the overload without a limit there. Quarter lines deserve a look as well: Convert today turns Asian 0.25 into European 0.75 without any test, although CreateAllCombinations skips such lines. That difference stays, since changing it would alter a result nobody asks to change.

The no-draw double chance needs care. Its side is Same, and no handicap on one team expresses that the match is not drawn. CreateAllCombinations already excludes it from its handicap forms with a check on the side. Convert needs the same check, so I put it in a private HasAsianForm that both use. That method answers yes for European handicap, win and three-way, yes for a double chance naming a team, and no for everything else. I keep over/under out of it, because a total of goals is not an equivalent handicap bet even if it can be placed on the same scale for other purposes.

When HasAsianForm says no, the form is simply the argument itself, so its market and limit are written onto the new result. The caller still receives a separate Outcome, and the argument is only read. I prefer this to throwing or returning null: Convert does neither today, and a caller that passes an over/under outcome would otherwise have to learn a new way to fail.

In CreateAllCombinations the order of the list has to survive. Asian −0.5 adds European first and three-way second; European 0 adds Asian first and three-way second; three-way and double chance each add Asian and then European. The new lines add in the same order with the same limits. As an example, Asian −0.5 gives European 0 and three-way 0 under both the present and the new lines, and European +1 on a team gives Asian +0.5 and then double chance with limit 1. Any later step that walks the list should find the same items.

The known use elsewhere in the program calls ConvertToAH, then CanInvert and Invert when the result is a lay. ConvertToAH keeps its signature, still returns an Asian argument itself, and still works on a relabelled copy for the rest, so that use gets what it gets today. Callers of Convert notice a difference only for double chance, over/under and unlisted markets.

Tests should pin Convert first: a double chance on the home and on the away side gives Asian 0.5, a double chance on Same stays double chance with its limit, and over/under 2.5 stays over/under 2.5. Next to these I want the old results fixed, namely Asian 0, −0.5, −1.5 and 0.25, European 0 and +1, win and three-way. For CreateAllCombinations a test should compare market and limit in order for Asian 0.5 and −0.5, for European 0 and +1, for three-way, and for double chance on a team and on Same. It is also worth asserting that the argument's market and limit are the same after each call.

@@ -3,7 +3,8 @@
  * Asian handicap, European handicap, win, three-way, double chance and over/under. ConvertToAH
  * maps any outcome onto the Asian handicap scale. CreateAllCombinations expands one outcome into
  * its alternate forms plus their inverses, using CanInvert and Invert. Convert returns a single
- * alternate form. Results are built as copies, and the argument's own fields are never written to.
+ * alternate form, or the same market and limit when there is none. Results are built as copies, and
+ * the argument's own fields are never written to.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,15 @@
         /// An argument that is already Asian handicap is returned itself, not copied. Otherwise the
         /// copy is relabelled Asian and its limit is set by market: European L becomes L − 0.5
         /// (European +1 gives +0.5), win becomes 0, three-way −0.5 and double chance +0.5. Any
-        /// other market keeps its limit.
+        /// other market keeps its limit. CreateAllCombinations and Convert take their Asian forms
+        /// from here, so these limits are stated only once.
         /// </summary>
         public static Outcome ConvertToAH(Outcome outcome)
         {
             if (outcome.Market.Value == "AsianHandicap")
                 return outcome;
 
-            Outcome convert = new Outcome(outcome);
-            convert.Market.Value = "AsianHandicap";
+            Outcome convert = Relabel(outcome, "AsianHandicap");
 
             if (outcome.Market.Value == "EuropeanHandicap")
             {
@@ -62,6 +63,54 @@
             return convert;
         }
 
+        /// <summary>
+        /// The European counterpart of ConvertToAH. Asian L becomes L + 0.5 (Asian +0.5 gives +1),
+        /// three-way becomes 0 and double chance +1. Any other market keeps its limit.
+        /// </summary>
+        private static Outcome ConvertToEH(Outcome outcome)
+        {
+            Outcome convert = Relabel(outcome, "EuropeanHandicap");
+
+            if (outcome.Market.Value == "AsianHandicap")
+                convert.Limit.Value += 0.5m;
+            else if (outcome.Market.Value == "Threeway")
+                convert.Limit.Value = 0m;
+            else if (outcome.Market.Value == "DoubleChance")
+                convert.Limit.Value = 1m;
+
+            return convert;
+        }
+
+        /// <summary>
+        /// Tells whether an outcome on another market is the same bet as some Asian handicap. The
+        /// no-draw double chance (Same) is not, and neither is over/under.
+        /// </summary>
+        private static bool HasAsianForm(Outcome outcome)
+        {
+            if (outcome.Market.Value == "DoubleChance")
+                return outcome.Side.Value != OutcomeEnum.Same;
+
+            return outcome.Market.Value == "EuropeanHandicap" ||
+                outcome.Market.Value == "Win" ||
+                outcome.Market.Value == "Threeway";
+        }
+
+        // Copies the outcome onto another market and keeps its limit.
+        private static Outcome Relabel(Outcome outcome, string market)
+        {
+            Outcome convert = new Outcome(outcome);
+            convert.Market.Value = market;
+            return convert;
+        }
+
+        // Copies the outcome onto another market at a fixed limit.
+        private static Outcome Relabel(Outcome outcome, string market, decimal limit)
+        {
+            Outcome convert = Relabel(outcome, market);
+            convert.Limit.Value = limit;
+            return convert;
+        }
+
         public static List<Outcome> CreateAllCombinations(Outcome outcome)
         {
             // With "Unknown" as the original odds type, the over/under branch of the overload is
@@ -102,10 +151,7 @@
             {
                 if (outcome.Limit.Value == 0m)
                 {
-                    Outcome convert = new Outcome(outcome);
-                    convert.Market.Value = "Win";
-                    convert.Limit.Value = 0m;
-                    outcomes.Add(convert);
+                    outcomes.Add(Relabel(outcome, "Win", 0m));
                 }
                 else
                 {
@@ -114,87 +160,46 @@
                     // add nothing.
                     if (outcome.Limit.Value % 0.5m == 0m)
                     {
-                        Outcome convert = new Outcome(outcome);
-                        convert.Market.Value = "EuropeanHandicap";
-                        convert.Limit.Value += 0.5m;
-                        outcomes.Add(convert);
+                        outcomes.Add(ConvertToEH(outcome));
 
                         // Asian +0.5 also yields a double chance copy, which keeps limit 0.5;
                         // Asian −0.5 yields a three-way copy at limit 0.
                         if (outcome.Limit.Value == 0.5m)
-                        {
-                            Outcome dc = new Outcome(outcome);
-                            dc.Market.Value = "DoubleChance";
-                            outcomes.Add(dc);
-                        }
+                            outcomes.Add(Relabel(outcome, "DoubleChance"));
                         else if (outcome.Limit.Value == -0.5m)
-                        {
-                            Outcome t = new Outcome(outcome);
-                            t.Market.Value = "Threeway";
-                            t.Limit.Value = 0m;
-                            outcomes.Add(t);
-                        }
+                            outcomes.Add(Relabel(outcome, "Threeway", 0m));
                     }                    
                 }
             }
             else if (outcome.Market.Value == "EuropeanHandicap")
             {
-                Outcome convert = new Outcome(outcome);
-                convert.Market.Value = "AsianHandicap";
-                convert.Limit.Value -= 0.5m;
-                outcomes.Add(convert);
+                outcomes.Add(ConvertToAH(outcome));
 
                 // European +1 on a side other than Same also yields a double chance copy, which
                 // keeps limit 1. European 0 yields a three-way copy.
                 if (outcome.Limit.Value == 1m && outcome.Side.Value != OutcomeEnum.Same)
-                {
-                    Outcome dc = new Outcome(outcome);
-                    dc.Market.Value = "DoubleChance";                    
-                    outcomes.Add(dc);
-                }
+                    outcomes.Add(Relabel(outcome, "DoubleChance"));
 
                 if (outcome.Limit.Value == 0m)
-                {
-                    Outcome t = new Outcome(outcome);
-                    t.Market.Value = "Threeway";
-                    t.Limit.Value = 0m;
-                    outcomes.Add(t);
-                }
+                    outcomes.Add(Relabel(outcome, "Threeway", 0m));
             }
             else if (outcome.Market.Value == "Threeway")
             {
-                Outcome convert1 = new Outcome(outcome);
-                convert1.Market.Value = "AsianHandicap";
-                convert1.Limit.Value = -0.5m;
-                outcomes.Add(convert1);
-
-                Outcome convert2 = new Outcome(outcome);
-                convert2.Market.Value = "EuropeanHandicap";                
-                convert2.Limit.Value = 0m;
-                outcomes.Add(convert2);
+                outcomes.Add(ConvertToAH(outcome));
+                outcomes.Add(ConvertToEH(outcome));
             }
             else if (outcome.Market.Value == "Win")
             {
-                Outcome convert = new Outcome(outcome);
-                convert.Market.Value = "AsianHandicap";
-                convert.Limit.Value = 0m;
-                outcomes.Add(convert);
+                outcomes.Add(ConvertToAH(outcome));
             }
             else if (outcome.Market.Value == "DoubleChance")
             {
                 // A double chance naming a team yields Asian +0.5 and European +1. The no-draw side (Same)
                 // yields nothing besides its inverse.
-                if (outcome.Side.Value != OutcomeEnum.Same)
-                {
-                    Outcome convert1 = new Outcome(outcome);
-                    convert1.Market.Value = "AsianHandicap";
-                    convert1.Limit.Value = 0.5m;
-                    outcomes.Add(convert1);
-
-                    Outcome convert2 = new Outcome(outcome);
-                    convert2.Market.Value = "EuropeanHandicap";
-                    convert2.Limit.Value = 1m;
-                    outcomes.Add(convert2);
+                if (HasAsianForm(outcome))
+                {
+                    outcomes.Add(ConvertToAH(outcome));
+                    outcomes.Add(ConvertToEH(outcome));
                 }
             }
             else
@@ -279,9 +284,11 @@
         /// <summary>
         /// Asian 0 becomes win. Asian −0.5 becomes three-way at 0, and any other Asian L becomes
         /// European L + 0.5. European 0 becomes three-way, and any other European L becomes Asian L
-        /// − 0.5. Win becomes Asian 0 and three-way becomes Asian −0.5. The interruption and length
-        /// rules are assigned by reference and so are shared with the argument, while the count
-        /// rule keeps its default.
+        /// − 0.5. Win becomes Asian 0, three-way becomes Asian −0.5 and a double chance naming a
+        /// team becomes Asian +0.5. The no-draw double chance (Same), over/under and any other
+        /// market keep their own market and limit. The interruption and length rules are assigned
+        /// by reference and so are shared with the argument, while the count rule keeps its
+        /// default.
         /// </summary>
         public static Outcome Convert(Outcome outcome)
         {
@@ -292,46 +299,29 @@
             unchanged.Side = new ParticipantOutcome(outcome.Side);
             unchanged.Limit = new LimitOutcome(outcome.Limit);
             
+            // Without an alternate form the outcome stands for itself.
+            Outcome form = outcome;
             if (outcome.Market.Value == "AsianHandicap")
             {
                 if (outcome.Limit.Value == 0m)
-                {
-                    unchanged.Market.Value = "Win";
-                    unchanged.Limit.Value = 0m;
-                }
+                    form = Relabel(outcome, "Win", 0m);
                 else if (outcome.Limit.Value == -0.5m)
-                {
-                    unchanged.Market.Value = "Threeway";
-                    unchanged.Limit.Value = 0m;
-                }
+                    form = Relabel(outcome, "Threeway", 0m);
                 else
-                {
-                    unchanged.Market.Value = "EuropeanHandicap";
-                    unchanged.Limit.Value = outcome.Limit.Value + 0.5m;
-                }
-            }
-            else if (outcome.Market.Value == "EuropeanHandicap")
-            {
-                if (outcome.Limit.Value == 0m)
-                {
-                    unchanged.Market.Value = "Threeway";
-                }
-                else
-                {
-                    unchanged.Market.Value = "AsianHandicap";
-                    unchanged.Limit.Value = outcome.Limit.Value - 0.5m;
-                }
-            }
-            else if (outcome.Market.Value == "Win")
-            {
-                unchanged.Market.Value = "AsianHandicap";
-                unchanged.Limit.Value = 0m;
-            }
-            else if (outcome.Market.Value == "Threeway")
-            {
-                unchanged.Market.Value = "AsianHandicap";
-                unchanged.Limit.Value = -0.5m;
-            }            
+                    form = ConvertToEH(outcome);
+            }
+            else if (outcome.Market.Value == "EuropeanHandicap" && outcome.Limit.Value == 0m)
+            {
+                form = Relabel(outcome, "Threeway");
+            }
+            else if (HasAsianForm(outcome))
+            {
+                form = ConvertToAH(outcome);
+            }
+
+            // Only market and limit come from the form; the rules stay as assigned above.
+            unchanged.Market.Value = form.Market.Value;
+            unchanged.Limit.Value = form.Limit.Value;
 
             return unchanged;
         }
